Overcharge chains interfere with each other when two casts overlap. The list of enemies already struck is shared by every running chain. A second cast therefore cannot jump to enemies the first chain has already hit. When either chain finishes, the list is emptied, so the other chain can strike the same enemy again. Overlapping casts also move each other's lightning bolts mid-display. Jumps also go to whatever enemy the physics query lists first, not the closest one. Each cast should behave the same whether or not another is running, and each jump should reach the nearest eligible enemy.

Overcharge starts on an enemy, strikes it, then jumps to further enemies up to `hit` times. The enemies already struck live in the `units` field. `Attack` adds each target to it before the jump, and `GetNearUnit` refuses anything it contains. At the end of `Attack`, `units.Clear()` empties it. The comment above `units.Add` already admits the flaw: the list is shared by all running chains and cleared when any one of them ends.

Because `Attack` is a coroutine that yields between jumps, two casts fired close together really do run at the same time. GameManager calls `Use(enemy)` on the skill whenever it is the active skill. Nothing in this class stops a second cast while a chain is still running, apart from whatever the base `Use` does with recharge, which probably depends on the `recharge` value from config.

Here is a concrete case with `hit` at 3. Chain A starts on enemy X and puts X in `units`. Chain B starts on enemy Y, puts Y in `units`, and looks for a neighbour. X is in range but is skipped, because A owns it. If A then finishes, its `units.Clear()` wipes Y as well. B's next lookup can pick Y again, and the same chain strikes one enemy twice. Which of these happens depends only on timing.

The cleanest fix is to give each chain its own record. `Attack` already holds everything else per chain in locals: `startPos`, `endPos`, `damage` and the current `unit`. A local `List<Enemy>` declared next to them belongs to one coroutine invocation and dies with it. I pass that list into `GetNearUnit` as a parameter. The field goes away, and so does the `units.Clear()` call at the end of `Attack`, since nothing is left to reset.

I considered keeping the field and turning it into a dictionary keyed by chain. That brings back shared mutable state plus bookkeeping to remove entries, with no benefit over a local. `units` is private, so removing it affects no other file. The same goes for changing the signature of the private `GetNearUnit`.

The second weakness sits in the same method. Its own comment says it returns the first enemy the overlap reports, not the nearest one. The order of `Physics.OverlapSphere` results is not something to rely on. Suppose enemies lie 4 and 9 units from the last struck position. Today the jump goes to whichever collider comes first in the array, which may be the one at 9. I rewrite the loop to scan every collider and keep the candidate with the smallest squared distance to `pos`. `pos` is the position the struck unit had before the lookup. The same skips apply as before: no `Enemy` component, already hit by this chain, or below y -1. In the 4 and 9 example the new code always returns the enemy at 4. Squared distance is enough for comparing, so no square root is needed.

An enemy with several colliders can show up more than once in the array. That is harmless: both entries give the same distance, and the strict less-than keeps the first. `List<Enemy>.Contains` goes through the default equality of Unity objects, just as the `ArrayList` did, so the already-hit check behaves as it does today.

The null check at the top of the loop also changes. Today a target destroyed during the 0.2 second wait makes the `continue` spin through the remaining iterations doing nothing, and only then reach `units.Clear()`. With no clearing left at the end, `break` has exactly the same visible effect and says what is meant. I update the comment above it to match.

The bolts show the same sharing problem in another form. `CreateParticle` picks `particles[i]` by the jump index. When chain B draws its first bolt while chain A's first bolt is still showing, B takes A's object and moves it. The delayed switch-off that A started then probably hides B's bolt early. I change the pool to hand out the first pooled object that is not `activeSelf`, and to instantiate a new one only when every bolt is busy. The jump index is then unused, so the private `CreateParticle` loses its `int i` parameter, and the call inside `Attack` drops the argument.

This relies on bolts being switched off again after they play. The existing code probably does this through the delayed coroutine started after `Play`, since the class calls `SetActive(true)` on reuse. That still has to be checked. If it turned out not to happen, the pool would grow by one object per bolt. I also skip null entries, so a bolt destroyed from outside does not throw on `activeSelf`.

Nothing the caller sees changes. `Use(Unit)` keeps its signature and still casts to `Enemy`. Damage is still rolled once with `Random.Range(damageMin,damageMax+1)`, and the start and end positions of the first bolt are computed as before. A single cast with no other chain running strikes the same number of enemies, except that each jump may now go to a closer enemy than before.

A test should fire two chains on separate enemies within one wait interval. It should assert that each chain may strike an enemy the other chain already hit, and that no chain strikes the same enemy twice after the other ends. A second test should place two enemies at different distances from the first target and check that the jump lands on the closer one whatever order the colliders come back in. A third should start two casts together and confirm that no bolt object is shared between them while both are visible.

@@ -9,7 +9,6 @@
 	private int rate = 80;
 	
 	private ArrayList particles;
-	private ArrayList units = new ArrayList();
 	public OverchargeSkill()
 	{}
 	public override void Start () {
@@ -54,25 +53,32 @@
 		StartCoroutine(Attack((Enemy)unit));
 	}
 	
-	private Enemy GetNearUnit(Vector3 pos)
+	private Enemy GetNearUnit(Vector3 pos,List<Enemy> hitUnits)
 	{
-		// This returns the first enemy the overlap reports, not the nearest one. It skips enemies
-		// already hit in the chain and those below y -1.
+		// This returns the nearest enemy inside range. It skips enemies already hit by this
+		// chain and those below y -1.
 		Collider[] colliders = Physics.OverlapSphere(pos,range,gameManager.enemyLayer.value);
+		Enemy nearest = null;
+		float nearestDistance = float.MaxValue;
 		foreach(Collider c in colliders)
 		{
 			Enemy target =c.gameObject.GetComponent<Enemy>();
-			if(target!=null && !units.Contains(target))
+			if(target==null || hitUnits.Contains(target))
 			{
-				
-				if(target.transform.position.y<-1)
-				{
-					continue;
-				}
-				return target;
+				continue;
+			}
+			if(target.transform.position.y<-1)
+			{
+				continue;
+			}
+			float distance = (target.transform.position-pos).sqrMagnitude;
+			if(distance<nearestDistance)
+			{
+				nearest = target;
+				nearestDistance = distance;
 			}
 		}
-		return null;
+		return nearest;
 	}
 	
 	private IEnumerator Attack(Enemy unit)
@@ -81,21 +87,21 @@
 		Vector3 startPos = unit.transform.position + new Vector3(0,120,0);
 		Vector3 endPos = unit.transform.position+new Vector3(0,5,0);
 		int damage = Random.Range(damageMin,damageMax+1);
+		// hitUnits keeps this chain from hitting the same enemy twice. Each chain has its own
+		// list, so overlapping casts neither block nor release each other's targets.
+		List<Enemy> hitUnits = new List<Enemy>();
 		for(int i =0;i<hit;i++)
 		{
-			// A target destroyed during the wait compares as null, and the remaining iterations
-			// then do nothing.
+			// A target destroyed during the wait compares as null, and the chain ends there.
 			if(unit ==null)
 			{
-				continue;
+				break;
 			}
-			// units keeps the chain from hitting the same enemy twice. It is shared by all running
-			// chains and cleared when any one of them ends.
-			units.Add(unit);
+			hitUnits.Add(unit);
 			Vector3 pos =unit.transform.position;
-			CreateParticle(startPos,endPos,i);
+			CreateParticle(startPos,endPos);
 			unit.OnAttacked(damage);
-			unit  = GetNearUnit(pos);
+			unit  = GetNearUnit(pos,hitUnits);
 			if(unit==null)
 			{
 				break;
@@ -106,25 +112,30 @@
 			endPos = unit.transform.position+new Vector3(0,5,0);
 			yield return new WaitForSeconds(0.2f);
 		}
-		units.Clear();
 		
 	}
 	
-	private void CreateParticle(Vector3 pos1,Vector3 pos2,int i)
+	private void CreateParticle(Vector3 pos1,Vector3 pos2)
 	{
 		if(particles ==null)
 		{
 			particles = new ArrayList();
 		}
-		GameObject particle;
-		if(i>= particles.Count)
+		// Reuse a bolt only once it has gone inactive, so a bolt still showing for one chain
+		// is never moved to draw another.
+		GameObject particle = null;
+		foreach(GameObject pooled in particles)
+		{
+			if(pooled!=null && !pooled.activeSelf)
+			{
+				particle = pooled;
+				break;
+			}
+		}
+		if(particle==null)
 		{
 			particle =Instantiate(GameManager.GetParticlePrefabs("SkillOvercharge")) as GameObject;
 			particles.Add(particle);
-		}
-		else
-		{
-			particle = particles[i] as GameObject;
 		}
 		particle.SetActive(true);
 		particle.transform.position = pos1;
